The code that copies a project's defaults into the data fields spells out the full path to the field's Validate value on every one of its 24 assignments. The only parts that differ, the target key and the default it receives, are buried at opposite ends of long, near-identical lines, so a wrong pairing or a slip in one path is easy to miss. Make each pairing readable at a glance, with the way a value is written stated once. Every field must still receive the same default, as the same text and in the same order.

The block that fills the data fields is 24 assignments that all have the same left side: take a field from Module.Fields by key, go to FieldElements at occurrenceNumber, and write the entry under eFieldValueKey.Validate. Only the key, the property read from row and, after default 13, the absence of the ToString call change from one line to the next. The information that matters is therefore a table of 24 pairs, and it is written in a form that hides the table.

This matters because the table is not perfectly regular. Defaults 1 to 17 go to FK11704 through FK11720, and then default 18 goes to FK11723, because FK11721 and FK11722 are skipped. Anyone checking the mapping has to match the end of the key with the end of the property name across a long stretch of identical text, and the step at default 18 is exactly where a mistake could slip in. The repeated path is a second risk: a line using another value key or another index would look almost the same as its neighbours.

I want the write itself in one place, so I am adding a small private method, SetFieldDefault, that takes the field key, the occurrence number and the text, and performs the assignment that is now repeated. Each of the 24 lines then becomes a call with the key near the front and the default at the end, short enough that the pairs line up visually. Since the method is private and Execute keeps its signature, nothing changes for the function manager, which only constructs the class with a module and includes it.

I considered a loop that builds the keys from a running number, but it suits this data badly. The offset between default number and key changes after default 17, so the loop would need a special case for the gap, and the defaults are separate properties on the row, not an indexed collection. It would also make the keys impossible to find by searching for them. A dictionary of keys and values would keep the keys searchable, but it adds a structure whose only use is to be walked once. Plain calls keep the explicit mapping and need nothing new beyond one method.

The value parameter is a string. The comment above the assignments says defaults 1 to 13 are converted with ToString while 14 to 24 are already text, and I keep that difference at the call sites. Having the method accept object and convert for everyone would look tidier, but it would have to decide what to do with a null text, which today is simply handed on as it is. With a string parameter, the method passes on whatever it gets, and the conversion stays visible next to the defaults that need it.

Take occurrence 2 and a row whose DataFieldDefault1 converts to "5" and whose DataFieldDefault18 is "A". At present the first line writes "5" to the Validate value of FK11704 at index 2, and the line after the comment about skipped keys writes "A" to FK11723 at index 2. With the new lines, SetFieldDefault("FK11704", 2, "5") and SetFieldDefault("FK11723", 2, "A") are what the calls amount to, and the method's single statement makes the same two writes. FK11721 and FK11722 receive nothing from these lines in either form.

One small detail does shift. In the present assignments the target element is located before the default on the right is read; with a call, the default is read and converted first and the element is located afterwards. For a successful copy this makes no difference. It could only decide which exception surfaces if both the field lookup and the read of the default failed on the same line, and I don't consider that worth guarding. The order of the 24 writes themselves is unchanged, which is worth keeping in case a later field's handling depends on an earlier one.

The surrounding comments stay correct. The one on ToString still describes the call sites, the one on the gap still sits directly before default 18, and the one about restoring checks still follows the last write. The new method gets a single line of comment saying what it writes and where.

A test should pin the mapping, since that is the part a rewrite could damage. Give a cached row 24 distinct values, run Execute for one occurrence, and compare each target key with its expected text, with particular attention to FK11720, FK11723 and FK11729. It should also assert that FK11721 and FK11722 keep their previous values and that another occurrence of the same fields is left alone.

@@ -15,6 +15,12 @@
    {
       public DAD_DefaultProjectDataFields( IModule module): base(module, "DAD_ProjNum_DefaultFlds")
       {
+      }
+
+      // Writes one default value to the Validate value of a field at the given occurrence.
+      private void SetFieldDefault( string fieldKey, int occurrenceNumber, string value)
+      {
+         Module.Fields[fieldKey].FieldElements[occurrenceNumber][eFieldValueKey.Validate] = value;
       }
 
       public override void Execute( int occurrenceNumber)
@@ -41,33 +47,33 @@
                }
                // Defaults 1 to 13 are converted with ToString, while 14 to 24 are assigned
                // directly as text.
-               Module.Fields["FK11704"].FieldElements[occurrenceNumber][eFieldValueKey.Validate] = row.DataFieldDefault1.ToString();
-               Module.Fields["FK11705"].FieldElements[occurrenceNumber][eFieldValueKey.Validate] = row.DataFieldDefault2.ToString();
-               Module.Fields["FK11706"].FieldElements[occurrenceNumber][eFieldValueKey.Validate] = row.DataFieldDefault3.ToString();
-               Module.Fields["FK11707"].FieldElements[occurrenceNumber][eFieldValueKey.Validate] = row.DataFieldDefault4.ToString();
-               Module.Fields["FK11708"].FieldElements[occurrenceNumber][eFieldValueKey.Validate] = row.DataFieldDefault5.ToString();
-               Module.Fields["FK11709"].FieldElements[occurrenceNumber][eFieldValueKey.Validate] = row.DataFieldDefault6.ToString();
-               Module.Fields["FK11710"].FieldElements[occurrenceNumber][eFieldValueKey.Validate] = row.DataFieldDefault7.ToString();
-               Module.Fields["FK11711"].FieldElements[occurrenceNumber][eFieldValueKey.Validate] = row.DataFieldDefault8.ToString();
-               Module.Fields["FK11712"].FieldElements[occurrenceNumber][eFieldValueKey.Validate] = row.DataFieldDefault9.ToString();
-               Module.Fields["FK11713"].FieldElements[occurrenceNumber][eFieldValueKey.Validate] = row.DataFieldDefault10.ToString();
-               Module.Fields["FK11714"].FieldElements[occurrenceNumber][eFieldValueKey.Validate] = row.DataFieldDefault11.ToString();
-               Module.Fields["FK11715"].FieldElements[occurrenceNumber][eFieldValueKey.Validate] = row.DataFieldDefault12.ToString();
-               Module.Fields["FK11716"].FieldElements[occurrenceNumber][eFieldValueKey.Validate] = row.DataFieldDefault13.ToString();
-               Module.Fields["FK11717"].FieldElements[occurrenceNumber][eFieldValueKey.Validate] = row.DataFieldDefault14;
-               Module.Fields["FK11718"].FieldElements[occurrenceNumber][eFieldValueKey.Validate] = row.DataFieldDefault15;
-               Module.Fields["FK11719"].FieldElements[occurrenceNumber][eFieldValueKey.Validate] = row.DataFieldDefault16;
-               Module.Fields["FK11720"].FieldElements[occurrenceNumber][eFieldValueKey.Validate] = row.DataFieldDefault17;
+               SetFieldDefault("FK11704", occurrenceNumber, row.DataFieldDefault1.ToString());
+               SetFieldDefault("FK11705", occurrenceNumber, row.DataFieldDefault2.ToString());
+               SetFieldDefault("FK11706", occurrenceNumber, row.DataFieldDefault3.ToString());
+               SetFieldDefault("FK11707", occurrenceNumber, row.DataFieldDefault4.ToString());
+               SetFieldDefault("FK11708", occurrenceNumber, row.DataFieldDefault5.ToString());
+               SetFieldDefault("FK11709", occurrenceNumber, row.DataFieldDefault6.ToString());
+               SetFieldDefault("FK11710", occurrenceNumber, row.DataFieldDefault7.ToString());
+               SetFieldDefault("FK11711", occurrenceNumber, row.DataFieldDefault8.ToString());
+               SetFieldDefault("FK11712", occurrenceNumber, row.DataFieldDefault9.ToString());
+               SetFieldDefault("FK11713", occurrenceNumber, row.DataFieldDefault10.ToString());
+               SetFieldDefault("FK11714", occurrenceNumber, row.DataFieldDefault11.ToString());
+               SetFieldDefault("FK11715", occurrenceNumber, row.DataFieldDefault12.ToString());
+               SetFieldDefault("FK11716", occurrenceNumber, row.DataFieldDefault13.ToString());
+               SetFieldDefault("FK11717", occurrenceNumber, row.DataFieldDefault14);
+               SetFieldDefault("FK11718", occurrenceNumber, row.DataFieldDefault15);
+               SetFieldDefault("FK11719", occurrenceNumber, row.DataFieldDefault16);
+               SetFieldDefault("FK11720", occurrenceNumber, row.DataFieldDefault17);
                // The target keys skip FK11721 and FK11722, so default 18 lands in FK11723. FK11721
                // is the count field that DAD_SetProjectOccCount passes to
                // cSetOccurrenceHeaderCount.
-               Module.Fields["FK11723"].FieldElements[occurrenceNumber][eFieldValueKey.Validate] = row.DataFieldDefault18;
-               Module.Fields["FK11724"].FieldElements[occurrenceNumber][eFieldValueKey.Validate] = row.DataFieldDefault19;
-               Module.Fields["FK11725"].FieldElements[occurrenceNumber][eFieldValueKey.Validate] = row.DataFieldDefault20;
-               Module.Fields["FK11726"].FieldElements[occurrenceNumber][eFieldValueKey.Validate] = row.DataFieldDefault21;
-               Module.Fields["FK11727"].FieldElements[occurrenceNumber][eFieldValueKey.Validate] = row.DataFieldDefault22;
-               Module.Fields["FK11728"].FieldElements[occurrenceNumber][eFieldValueKey.Validate] = row.DataFieldDefault23;
-               Module.Fields["FK11729"].FieldElements[occurrenceNumber][eFieldValueKey.Validate] = row.DataFieldDefault24;
+               SetFieldDefault("FK11723", occurrenceNumber, row.DataFieldDefault18);
+               SetFieldDefault("FK11724", occurrenceNumber, row.DataFieldDefault19);
+               SetFieldDefault("FK11725", occurrenceNumber, row.DataFieldDefault20);
+               SetFieldDefault("FK11726", occurrenceNumber, row.DataFieldDefault21);
+               SetFieldDefault("FK11727", occurrenceNumber, row.DataFieldDefault22);
+               SetFieldDefault("FK11728", occurrenceNumber, row.DataFieldDefault23);
+               SetFieldDefault("FK11729", occurrenceNumber, row.DataFieldDefault24);
                // Restores checks only once all 24 fields have been assigned.
                Module.Fields.SuspendChecks( eSuspendLevel.Off);
             }
